The address components this class hands back are awkward to consume. When an address carries its own scheme, the scheme comes back with "://" attached. When the caller's default is used, it comes back exactly as the caller wrote it, usually a bare word. The user part likewise arrives with its trailing "@". Anyone comparing schemes or showing the user name has to clean these up first. Callers should be able to ask for both parts without their delimiters, wherever the scheme came from. Existing calls must keep giving exactly what they give today.

The awkwardness sits in how ToUrlComponents fills Scheme. It reads the Scheme group and, if that is blank, falls back to the scheme argument. The summary above it already admits that a scheme taken from the string keeps its "://". The fallback is passed through untouched, so the same property has two shapes depending on where its value came from. User is the raw value of its group and keeps the "@" in the same way, though the summary does not say so today.

Two inputs make this concrete, both with "http" as the caller's scheme. For "https://bob@example.com:8443" the present lines give Scheme "https://" and User "bob@". For "example.com:8443" they give Scheme "http" and an empty User. A caller testing Scheme against "https" gets the wrong answer for the first address, and one that builds an address as Scheme plus "://" plus Host doubles the separator. With the bare form requested, the first address gives "https" and "bob", while the second still gives "http" and an empty User.

The obvious shortcut is to strip the delimiters always, but that changes what every current caller receives. Some code probably concatenates Scheme, User and Host directly and relies on the delimiters being there. So I make it opt-in through a bareParts flag that is off unless someone asks for it. I prefer new overloads to an optional parameter: the existing signatures of TryValidateUrl and ToUrlComponents stay exactly as they are, so code already compiled against them, or using them as method groups, is not disturbed. The old forms simply forward with false, which leaves one body for each job. In the new TryValidateUrl the flag goes before the out parameter, so the result stays last as it is now.

The stripping belongs in ToUrlComponents and not in TryValidateUrl, because the former is public and can be called on a match directly. It also has to happen after the fallback has been chosen. If I trimmed only the captured scheme, a caller whose default is written "http://" would still see the separator in bare mode, and the property would again depend on its source. I therefore settle schemeValue first and trim whichever value won. In the default mode that reordering gives the same result as the conditional expression it replaces.

For the trimming itself, TrimEnd is enough. Taking ':' and '/' off the end of the scheme turns "https://" into "https" and leaves "http" alone. It also tidies a caller's default written as "http:", which is harmless in a mode that promises a bare name. For the user, trimming '@' turns "bob@" into "bob" and leaves an empty string empty, so an absent user still comes back as "" and not null. ToUrlComponents can be handed a null scheme with a match that has none, and today that null lands in Scheme. The null-conditional call keeps that outcome in bare mode instead of throwing.

I considered stripping the brackets of an IPv6 host as well, since they are delimiters of a sort. I leave them, because a caller who puts Host and Port back together needs them to tell the port's colon from those inside the address. The new summary states this so nobody expects otherwise. The older summary should mention the "@" too, and the overview comment at the top should mention the option.

Tests should pin both modes for the two addresses above, so that the default output is fixed as firmly as the new one. I would add a case with "http://" as the caller's scheme and no scheme in the address, expecting "http" in bare mode and "http://" otherwise. One bracketed host with a port, checked in bare mode, guards the decision to keep the brackets. A direct ToUrlComponents call with a null scheme covers the remaining corner.

@@ -3,7 +3,8 @@
  * scheme, an optional user@ and a host, followed by an optional port. The host is a bracketed IPv6
  * address, a dotted IPv4 address, a DNS name, or a + or * wildcard. TryValidateUrl matches the
  * regex, then passes the match to ToUrlComponents, which supplies the caller's default scheme when
- * the string has none.
+ * the string has none. Both take an optional bareParts flag that leaves the "://" and the "@" out of
+ * the Scheme and User components.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -31,6 +32,15 @@
 
         public static bool TryValidateUrl(string scheme, string url, out UrlComponents structuredUrl)
         {
+            return TryValidateUrl(scheme, url, false, out structuredUrl);
+        }
+
+        /// <summary>
+        /// With bareParts set, Scheme comes back without "://" and User without "@", whether the scheme
+        /// is taken from the string or from the caller.
+        /// </summary>
+        public static bool TryValidateUrl(string scheme, string url, bool bareParts, out UrlComponents structuredUrl)
+        {
             // The out value stays null on every false return.
             structuredUrl = null;
             if(string.IsNullOrWhiteSpace(url))
@@ -40,20 +50,38 @@
             {
                 return false;
             }
-            structuredUrl = ToUrlComponents(match, scheme);
+            structuredUrl = ToUrlComponents(match, scheme, bareParts);
             return true;
         }
 
         /// <summary>
         /// Groups that did not match give empty strings, so absent parts come back as "", not null.
-        /// A scheme taken from the string keeps its "://".
+        /// A scheme taken from the string keeps its "://", and a user keeps its "@".
         /// </summary>
         public static UrlComponents ToUrlComponents(this Match urlMatch, string scheme)
         {
+            return ToUrlComponents(urlMatch, scheme, false);
+        }
+
+        /// <summary>
+        /// With bareParts set, neither Scheme nor User carries its delimiter. The brackets of an IPv6
+        /// host always stay, so that a port can still be appended to Host.
+        /// </summary>
+        public static UrlComponents ToUrlComponents(this Match urlMatch, string scheme, bool bareParts)
+        {
             string schemeValue = urlMatch.Groups["Scheme"].Value;
+            string userValue = urlMatch.Groups["User"].Value;
+            if(string.IsNullOrWhiteSpace(schemeValue))
+                schemeValue = scheme;
+            if(bareParts)
+            {
+                // The caller's scheme may be null here, or may be written with its own "://".
+                schemeValue = schemeValue?.TrimEnd(':', '/');
+                userValue = userValue.TrimEnd('@');
+            }
             return new UrlComponents {
-                Scheme = string.IsNullOrWhiteSpace(schemeValue) ? scheme : schemeValue,
-                User = urlMatch.Groups["User"].Value,
+                Scheme = schemeValue,
+                User = userValue,
                 Host = urlMatch.Groups["Host"].Value,
                 IPv4Host = urlMatch.Groups["IPv4Host"].Value,
                 IPv6Host = urlMatch.Groups["IPv6Host"].Value,
